The XPath lookups, the attribute search and the element removal in XmlTool cannot work with namespaces. A prefixed path makes SelectSingleValue return "" and SelectSingleNode return null, as if the node were missing, while RemoveElementFromXml and RemoveElement throw. FindNodeWithAttributeValueIn matches a prefixed attribute only by the prefix the document happens to use. Callers should be able to say which namespaces they mean in all five operations, independently of the document's own prefixes, without first stripping the document. Existing calls must keep their present results, including swallowed errors in lookups and exceptions in removal.

SelectSingleValue and SelectSingleNode both hand their nodeName to the SelectSingleNode overload of XmlNode that takes only an XPath string. That overload has no way to learn what a prefix stands for, so any prefixed name in the path raises an XPathException. Both helpers run the call inside a try block with a swallowing catch, so the caller receives "" from one and null from the other. Neither result can be told apart from a node that is really absent.

Leaving the prefix out does not help. In XPath 1.0 an unprefixed name matches only nodes in no namespace, even when the document declares a default xmlns. A caller with a namespaced document can therefore fall back only on tricks such as local-name() tests, or on stripping the namespaces first. Stripping changes the document and loses the difference between two vocabularies that use the same local name.

Take the document <o:order xmlns:o="urn:shop"><o:id>7</o:id></o:order>. Today SelectSingleValue with "/o:order/o:id" returns "" because of the swallowed exception, and with "/order/id" it also returns "" because nothing matches. With a table that maps s to urn:shop, the path "/s:order/s:id" returns "7". The caller's prefix s differs from the document's o on purpose, because only the URI matters.

RemoveElementFromXml has the same root cause but a different symptom. It evaluates the path before its try block, which has only a finally, so a prefixed path throws out of the method. RemoveElement reloads the caller's document from its own markup and then delegates to RemoveElementFromXml, so it throws as well. For the order document, a mapped path "/s:order/s:id" has to remove the o:id element and leave the root in place.

The attribute search fails in its own way. FindNodeWithAttributeValueIn calls GetAttribute with a single name, which is compared with the qualified name as written. For <r xmlns:a="urn:x"><i a:id="5"/></r>, searching for "id" with value "5" returns null, and searching for "a:id" finds the i element. If another producer writes the same attribute as b:id, the "a:id" search stops working although the meaning of the document is unchanged.

I want the namespace information to come from the caller as a dictionary from prefix to URI. An XmlNamespaceManager parameter would also work, but it makes every caller build one with a name table, and these helpers exist to spare callers that kind of setup. System.Collections.Generic is already imported, so IDictionary<string, string> costs nothing extra in the file.

I also consider collecting the prefixes declared in the document and resolving the path against them. That would make "/o:order/o:id" work with no extra argument, but it ties the path to the producer's choice of prefix, which is exactly the weakness of the attribute search. It also leaves open what to do when a prefix is redeclared deeper in the tree, and what name to give the default namespace. An explicit table avoids both questions.

The new abilities go into overloads instead of optional parameters on the present methods. Adding an optional parameter changes the compiled signature, and these methods are public, so an assembly built against the present one would fail to bind until it is rebuilt. Each present signature stays and passes null for the namespaces, which keeps a single body per operation and prevents the two forms from drifting apart.

All four XPath operations share one private helper, FindNode. When the table is null it makes the same one-argument SelectSingleNode call as today, so existing callers get the same matches and the same exceptions. Otherwise it builds an XmlNamespaceManager, adds each pair and calls the overload that accepts it. The manager needs a name table, and a document's OwnerDocument is null, so the helper uses the node itself when it is an XmlDocument and its owner otherwise. That matters because SelectSingleValue accepts any XmlNode.

Error handling stays with the callers of FindNode. The two lookups call it inside their try blocks, so a prefix that is missing from the table, or a table that the manager rejects, still yields "" or null. A removal with a missing prefix still throws, as a bad path does today. Turning the lookups strict only in the new forms would be tempting, but two overloads of one method that treat a bad path differently would surprise people more than the silence does.

Default namespaces need a clear statement in the comments. A table entry with an empty prefix has no effect on unprefixed names, because XPath 1.0 never applies a default namespace to them. For <order xmlns="urn:shop"><id>7</id></order> the caller has to choose a prefix, map it to urn:shop and write "/s:order/s:id". The comment on the SelectSingleValue overload says so, because otherwise a caller would probably try the empty prefix first and get "" without explanation.

For the attribute search a whole table is more than is needed, since only one attribute is involved. The overload takes the namespace URI after attrValue and passes it, with the local name, to the two-argument GetAttribute. Here null and "" differ: null keeps the lookup by qualified name, while "" asks for an attribute in no namespace. The recursive call has to carry the URI too, or matches below the first level would silently use the old rule. With "id", "5" and "urn:x", the search finds the i element whichever prefix is written. GetAttribute still returns "" for a missing attribute, so an empty attrValue still matches an element that lacks it.

Nothing here touches the conversions. I know that the Xml class calls XmlTool.ToXDocument(this), and that method keeps its signature and its behaviour. The header comment needs a sentence about the namespace forms, because it is where a reader learns what the helpers offer, and it currently mentions stripping as the only namespace feature.

Tests should pin both sides. With no namespaces given, a prefixed path must still return "" from SelectSingleValue and null from SelectSingleNode, and must still throw from both removal methods. With a table, they should cover a caller prefix that differs from the document's, a default xmlns, a lookup that starts from an element instead of the document, and an unmapped prefix. For the attribute search, a nested element at least two levels down guards the recursion, and a case with "" as the URI checks that a prefixed attribute is not matched.

@@ -3,7 +3,8 @@
  * strip namespaces, perform XPath lookups that swallow errors, search recursively by attribute,
  * remove elements and format XML with indentation. Conversions go through readers, XmlNodeReader
  * in one direction and XDocument.CreateReader in the other, so content is parsed again rather than
- * shared.
+ * shared. The XPath lookups, the attribute search and the element removal also have forms that
+ * take namespaces, so a namespaced document can be used without stripping it first.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,23 @@
 		/// </summary>
 		public static string SelectSingleValue(XmlNode xml, string nodeName)
 		{
+			return SelectSingleValue(xml, nodeName, null);
+		}
+
+		/// <summary>
+		/// Same lookup for an XPath with prefixes. The prefixes are the caller's own and need not be
+		/// those of the document. An unprefixed name always means "no namespace", so elements under
+		/// a default xmlns need a prefix here too. A prefix that is not mapped yields "".
+		/// </summary>
+		/// <param name="xml">node where the lookup starts</param>
+		/// <param name="nodeName">XPath of the node</param>
+		/// <param name="namespaces">namespace URI for each prefix, or null for none</param>
+		public static string SelectSingleValue(XmlNode xml, string nodeName, IDictionary<string, string> namespaces)
+		{
 			string temps = "";
 			try
 			{
-				XmlNode tempnode = xml.SelectSingleNode(nodeName);
+				XmlNode tempnode = FindNode(xml, nodeName, namespaces);
 				if (tempnode != null)
 				{
 					temps = tempnode.InnerText;
@@ -122,12 +136,25 @@
 		/// Returns NULL, if node is not found.
 		/// </summary>
 		public static XmlNode SelectSingleNode(XmlDocument xml, string nodeName)
+		{
+			return SelectSingleNode(xml, nodeName, null);
+		}
+
+		/// <summary>
+		/// Same lookup for an XPath with prefixes, which are resolved only through namespaces.
+		/// Returns NULL, if node is not found.
+		/// </summary>
+		/// <param name="xml">document to search</param>
+		/// <param name="nodeName">XPath of the node</param>
+		/// <param name="namespaces">namespace URI for each prefix, or null for none</param>
+		public static XmlNode SelectSingleNode(XmlDocument xml, string nodeName, IDictionary<string, string> namespaces)
 		{
 			XmlNode tempnode = null;
 			try
 			{
-				// An invalid XPath or a null document is caught and also yields null.
-				tempnode = xml.SelectSingleNode(nodeName);
+				// An invalid XPath, an unmapped prefix or a null document is caught and also
+				// yields null.
+				tempnode = FindNode(xml, nodeName, namespaces);
 			}
 			catch
 			{
@@ -143,17 +170,31 @@
 		/// </summary>
 		public static XmlElement FindNodeWithAttributeValueIn(XmlNodeList data, string attrName, string attrValue)
 		{
+			return FindNodeWithAttributeValueIn(data, attrName, attrValue, null);
+		}
+
+		/// <summary>
+		/// Same search for an attribute in a namespace, whatever prefix the document gives it.
+		/// </summary>
+		/// <param name="data">nodes to search</param>
+		/// <param name="attrName">local name, or the name as written if attrNamespace is null</param>
+		/// <param name="attrValue">value to match</param>
+		/// <param name="attrNamespace">namespace URI, "" for an attribute in no namespace</param>
+		public static XmlElement FindNodeWithAttributeValueIn(XmlNodeList data, string attrName, string attrValue, string attrNamespace)
+		{
 			if ((data != null) && (data.Count > 0))
 			{
 				foreach (XmlNode c in data)
 				{
 					XmlElement e = c as XmlElement;
-					if ((e != null) && attrValue.Equals(e.GetAttribute(attrName)))
+					if ((e != null) && attrValue.Equals((attrNamespace == null)
+						? e.GetAttribute(attrName)
+						: e.GetAttribute(attrName, attrNamespace)))
 					{
 						return e;
 					}
 
-					e = FindNodeWithAttributeValueIn(c.ChildNodes, attrName, attrValue);
+					e = FindNodeWithAttributeValueIn(c.ChildNodes, attrName, attrValue, attrNamespace);
 					if (e != null)
 					{
 						return e;
@@ -172,8 +213,19 @@
 		/// <param name="path">root element path in xml document</param>
 		public static void RemoveElementFromXml(XmlDocument xmlRemoved, string path)
 		{
+			RemoveElementFromXml(xmlRemoved, path, null);
+		}
+
+		/// <summary>
+		/// Same removal for a path with prefixes. Unlike the lookups, an unmapped prefix throws.
+		/// </summary>
+		/// <param name="xmlRemoved">XmlDocument for delete</param>
+		/// <param name="path">root element path in xml document</param>
+		/// <param name="namespaces">namespace URI for each prefix, or null for none</param>
+		public static void RemoveElementFromXml(XmlDocument xmlRemoved, string path, IDictionary<string, string> namespaces)
+		{
 			// Only the first match is removed, and a path that matches nothing changes nothing.
-			var removeChild = xmlRemoved.SelectSingleNode(path);
+			var removeChild = FindNode(xmlRemoved, path, namespaces);
 			try
 			{
 				if (removeChild != null)
@@ -186,11 +238,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the XPath for the lookups and removals above and below. Without namespaces any
+		/// prefix in the path is an error.
+		/// </summary>
+		private static XmlNode FindNode(XmlNode xml, string path, IDictionary<string, string> namespaces)
+		{
+			if (namespaces == null)
+			{
+				return xml.SelectSingleNode(path);
+			}
+
+			// OwnerDocument is null for a document, which supplies its own name table instead.
+			var document = (xml as XmlDocument) ?? xml.OwnerDocument;
+			var manager = new XmlNamespaceManager(document.NameTable);
+			foreach (var pair in namespaces)
+			{
+				manager.AddNamespace(pair.Key, pair.Value);
+			}
+
+			return xml.SelectSingleNode(path, manager);
+		}
+
 		public static XmlDocument RemoveElement(XmlDocument sourceXml, string path)
+		{
+			return RemoveElement(sourceXml, path, null);
+		}
+
+		public static XmlDocument RemoveElement(XmlDocument sourceXml, string path, IDictionary<string, string> namespaces)
 		{
 			// The caller's document is reloaded from its own markup, edited in place and returned.
 			sourceXml.LoadXml(sourceXml.OuterXml);
-			RemoveElementFromXml(sourceXml, path);
+			RemoveElementFromXml(sourceXml, path, namespaces);
 			return sourceXml;
 		}
 
